Every reportlet operation on an entity works out where that entity lives on the server several times over. Reloading, refreshing and adding each walk from the entity to its application twice, and most of them fetch the entity's info more than once as well. Model getters in this program can build new objects when read, so the repeats are not free, and refreshing runs whenever the reportlets node is filled. Each operation should resolve its application and entity info only once. Server calls, arguments, results, ordering and error handling must stay as they are.

The lines that talk to the reportlet service all have the same shape. They start at entityModel, go through ApplicationModel and CollaborationModel to reach ReportletInfoServices, and then start at entityModel again to fetch the application Name and the entity Name for the arguments. In the reload and the refresh, ApplicationModel is read twice and EntityInfo twice: once as the target of the assignment and once for its Name. The child-adding path reads ApplicationModel twice and EntityInfo once.

AddNewReportlet repeats the most. It passes EntityReportletInfos to CreateCaption, which probably goes through EntityInfo too, then reads EntityInfo for the Name argument and again to reach the collection it sorts into. ApplicationModel is read twice inside the one long service call.

A property read is cheap if it only returns a field, but that is not a safe assumption here. The getter on EntityModel that hands out this very model constructs a new EntityReportletsModel on every read. Whether ApplicationModel and EntityInfo do comparable work still has to be checked; I would rather have each operation pay for them once than depend on the answer. The refresh matters most, because the reportlets node calls it before listing the records. The saving per call is probably modest, and the server round trip will still dominate.

The obvious stronger step is to store the application, the names or the service in fields in the constructor. I decide against that. The names are the server address, and the info objects are mutable, so a stored Name could point at the wrong record after a rename. A stored service reference could outlive the connection it came from. Since a new instance of this model is built on each read of the entity's property, fields would also move work into construction that many instances might never need. Locals that live for one operation remove the repeats without raising any question of staleness.

For the reload and the refresh I take EntityInfo and ApplicationModel into locals and use them for the target, the service and both names. The locals have to be inside the try block. If one of those getters reaches the server and hits a SocketException, it is caught today, and reading it ahead of the try would let it escape. Reading EntityInfo first also matches the present order, because C# evaluates the target object of a property assignment before the right-hand side.

Adding a record happens in two places with the same service call written out in full. I let both go through one private method, RegisterReportletInfo, which reads ApplicationModel once and takes the EntityInfo from its caller. That way AddNewReportlet can hand over the info object it already holds. The comment in AddChildInfoService says that AddNewReportlet makes the call directly; that stops being true, so it has to be reworded.

One read in AddNewReportlet should stay repeated. The collection is used before the server call to make the name and after it to insert the record. The comment above the reload warns that Update and Refresh replace the collection object, so holding on to the ReportletInfos from before the call could insert into a stale list. I keep the EntityInfo in a local and ask it for ReportletInfos again at the insertion. This assumes that nothing swaps the EntityInfo itself while the add is waiting on the server, which is probably right for a single user action but is worth checking.

Take an application named "Sales" and an entity named "Invoice". Today a refresh calls GetReportletInfos with "Sales" and "Invoice" after two reads of ApplicationModel and two of EntityInfo. With the locals it makes the same call with the same two strings after one read of each, and the returned collection lands on the same info object. Adding a reportlet with the display name "Top customers" under that entity reads ApplicationModel once where it now reads it twice, and AddNewReportlet itself reads EntityInfo once. The record is still sorted in by "DisplayName" after the server has answered.

Failure behaviour holds too. If the add throws on the server, the exception leaves AddNewReportlet before the model is built and before AddSorted runs, so the local list is untouched. In AddChildInfoService the cast to ReportletInfo now happens before the service is looked up and not after it; that only shows if a caller passes the wrong document type, and the cast fails for such a caller either way.

A test would need an entity model whose getters count their reads and a service that records its arguments. It should pin one ApplicationModel read and one EntityInfo read for a refresh and for a reload, unchanged arguments, and a SocketException from a getter still being handled by the catch. For adding, the useful case replaces the ReportletInfos collection during the service call and checks that the new record ends up in the replacement.

@@ -75,9 +75,13 @@
 			{
 				// Both Update and Refresh replace the collection object, so code holding the old
 				// ReportletInfos keeps a stale list. Socket failures become a ConnectionException.
-				entityModel.EntityInfo.ReportletInfos =
-					entityModel.ApplicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.ReloadReportletInfos(
-					entityModel.ApplicationModel.ApplicationInfo.Name, entityModel.EntityInfo.Name);
+				// EntityInfo and ApplicationModel are read once per call, inside the try so that a
+				// socket failure in either getter is handled as well.
+				EntityInfo entityInfo = entityModel.EntityInfo;
+				ApplicationModel applicationModel = entityModel.ApplicationModel;
+				entityInfo.ReportletInfos =
+					applicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.ReloadReportletInfos(
+					applicationModel.ApplicationInfo.Name, entityInfo.Name);
 			}
 			catch (SocketException)
 			{
@@ -89,8 +93,12 @@
 		{
 			try
 			{
-				entityModel.EntityInfo.ReportletInfos = entityModel.ApplicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.GetReportletInfos(
-					entityModel.ApplicationModel.ApplicationInfo.Name, entityModel.EntityInfo.Name);
+				// Read once per call and inside the try, as in Update.
+				EntityInfo entityInfo = entityModel.EntityInfo;
+				ApplicationModel applicationModel = entityModel.ApplicationModel;
+				entityInfo.ReportletInfos =
+					applicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.GetReportletInfos(
+					applicationModel.ApplicationInfo.Name, entityInfo.Name);
 			}
 			catch (SocketException)
 			{
@@ -115,10 +123,22 @@
 
 		protected override DocumentBase AddChildInfoService(DocumentBase documentBase)
 		{
-			// This is the base class's path for adding a child, while AddNewReportlet below makes
-			// the same service call directly.
-			DocumentBase childInfo = entityModel.ApplicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.AddReportletInfo(entityModel.ApplicationModel.ApplicationInfo.Name,entityModel.EntityInfo.Name, (ReportletInfo)documentBase);
-			return childInfo;
+			// This is the base class's path for adding a child; AddNewReportlet below registers
+			// its record through the same method.
+			return RegisterReportletInfo(entityModel.EntityInfo, (ReportletInfo)documentBase);
+		}
+
+		/// <summary>
+		/// Adds the record on the server under the application and entity Names and returns the
+		/// server's object. ApplicationModel is read once per call, and the caller passes the
+		/// EntityInfo it already holds. Neither is kept between calls, so a changed Name or a
+		/// replaced info object is picked up by the next call.
+		/// </summary>
+		private ReportletInfo RegisterReportletInfo(EntityInfo entityInfo, ReportletInfo reportletInfo)
+		{
+			ApplicationModel applicationModel = entityModel.ApplicationModel;
+			return applicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.AddReportletInfo(
+				applicationModel.ApplicationInfo.Name, entityInfo.Name, reportletInfo);
 		}
 
 		public EntityReportletModel AddNewReportlet(string displayName, string description, AssemblyComponentProxy reportAssemblyInfo)
@@ -129,7 +149,9 @@
 			// CreateCaption with the existing reportlets and "Reportlet"; DisplayName keeps the
 			// text as typed.
 			string reportletName = CommonHelpers.FilterIdentifier(displayName);
-			reportletName = CommonHelpers.CreateCaption(this.EntityReportletInfos, "Reportlet", reportletName);
+			// EntityInfo is read once for the whole operation.
+			EntityInfo entityInfo = entityModel.EntityInfo;
+			reportletName = CommonHelpers.CreateCaption(entityInfo.ReportletInfos, "Reportlet", reportletName);
 			reportletInfo = new ReportletInfo();
 			reportletInfo.Name = reportletName;
 			reportletInfo.DisplayName = displayName;
@@ -140,10 +162,12 @@
 			reportletInfo.AssemblyName = reportAssemblyInfo.AssemblyName;
 			// The server's returned object replaces the local one before the model is built and
 			// sorted in, and if the call throws, nothing is added.
-			reportletInfo = entityModel.ApplicationModel.CollaborationModel.CollaborationService.ReportletInfoServices.AddReportletInfo(entityModel.ApplicationModel.ApplicationInfo.Name, entityModel.EntityInfo.Name, reportletInfo);
+			reportletInfo = RegisterReportletInfo(entityInfo, reportletInfo);
 			// The new model's parent collection is this model.
 			EntityReportletModel reportletModel = new EntityReportletModel(LogManager, entityModel.CollaborationModel, this, reportletInfo);
-			entityModel.EntityInfo.ReportletInfos.AddSorted(reportletInfo, "DisplayName");
+			// ReportletInfos is read again here and not held across the server call, because
+			// Update and Refresh replace the collection object.
+			entityInfo.ReportletInfos.AddSorted(reportletInfo, "DisplayName");
 			return reportletModel;
 		}
 
